The rule for numbering same-named active children is written out twice, once where a command's path is looked up and once where show prints paths. Keep that rule in one place so printed paths always work when typed back. Commands and output must not change.

The path syntax lets a name carry [N], meaning the Nth active child of that name. Two pieces of code hold this rule separately. Find counts down: each active child with the right name decrements n, and the one that brings it to zero is taken. Show counts up: for each active child it rescans the earlier siblings, adding one for every active sibling of the same name. They agree today, but only because both test activeSelf, both compare names and both start at one. If one changes alone, show prints a path that click or drag resolves to another object, or to none.

I want a single function that answers which number the child at a given index has among its parent's active children of its name. Show already does precisely that in its inner loop, so the loop moves out almost as it stands, and Find compares the answer with the requested n instead of decrementing it. I could also have given Show a running count per name, which avoids the rescan, but the rule would still live in two places. Find does rescan earlier siblings for each match now. It checks the state and name first, so only children that already match pay for this, and it happens once per typed name, not every frame.

Take a parent with three children named Item, the second inactive. In Show the third has one active namesake before it, so n is 2 and the path ends in Item[2], both now and afterwards. In Find with n equal to 2, the present code goes to 1 at the first child, skips the second and reaches 0 at the third. The new comparison sees 1 at the first, skips the second and sees 2 at the third, so it picks the same object. With n at 0, the countdown goes straight to -1 and never matches; the new count starts at 1, so it never matches either.

The first child of a name must still print without a bracket, which the n > 1 condition keeps. A test should pin the round trip: with repeated names and an inactive sibling between them, each path show prints should resolve to the object it was printed for.

@@ -183,13 +183,28 @@
             for (int i = 0; i < parent.childCount && go == null; i++)
             {
                 Transform child = parent.GetChild(i);
-                if (child.gameObject.activeSelf && child.name == name.Substring(0, open) && --n == 0)
+                if (child.gameObject.activeSelf && child.name == name.Substring(0, open) && Nth(parent, i) == n)
                 {
                     go = child.gameObject;
                 }
             }
         }
         return go;
+    }
+
+    /// <summary>The N of NAME[N] for the active child at index: its place, from 1, among the
+    /// parent's active children of its name.</summary>
+    static int Nth(Transform parent, int index)
+    {
+        int n = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf && parent.GetChild(i).name == parent.GetChild(index).name)
+            {
+                n++;
+            }
+        }
+        return n;
     }
 
     /// <summary>A drag's next frame: its touch moves a step, and after the last it lets go.</summary>
@@ -304,14 +319,7 @@
             if (child.gameObject.activeSelf)
             {
                 // the Nth active child of a name is NAME[N], as Find takes it
-                int n = 1;
-                for (int j = 0; j < i; j++)
-                {
-                    if (t.GetChild(j).gameObject.activeSelf && t.GetChild(j).name == child.name)
-                    {
-                        n++;
-                    }
-                }
+                int n = Nth(t, i);
                 Show(child, path + "/" + child.name + (n > 1 ? "[" + n + "]" : ""), text);
             }
         }
